Scripted play sessions can only wait a fixed number of seconds with "wait". To tap a button that shows up after a transition, a script has to guess a long enough pause. A guess that is too short makes "tap" report that the object is not in view, and one that is too long slows every run down. Add a command that lets time pass until a named object is shown by an enabled camera. It should take an optional time limit, fall back to a sensible default, and say plainly when the object never appears.

The command interpreter in `GameStart` has three ways to let time pass. `wait` calls `Engine.Run` with a fixed number of seconds. `tap` runs a tenth of a second after touching, and `drag` runs ten frames and then a second after letting go. Nothing lets a script wait for a state on the screen. The splash, menu and game scenes are loaded through the engine and probably take a while to settle. So a command sequence like "tap Play" right after boot has to be preceded by a guessed "wait". The real signal a script cares about is whether an object is in view, and `Tap` already computes exactly that. It goes through the enabled cameras in reverse and looks for an active `GameObject` with the given name whose position the camera `Shows`.

The natural shape is a new command, `until NAME [SECONDS]`. It steps the engine in small increments and checks after each one whether the object is in view. It stops as soon as it is, and gives up with a message once the limit is reached. To avoid duplicating the search, I pull the camera-and-object lookup out of `Tap` into a helper. The helper returns the found object and hands back the camera through an out parameter, because `Tap` needs the camera for `WorldToScreenPoint`. `Tap` keeps its behaviour. It tries the same cameras in the same reverse order and taps the same first match. It then runs a tenth of a second, or prints "NAME is not in view" when nothing matches. It just reads as an early return now.

For the step size I use `Engine.Run(0.1f)`, the same call `Tap` already makes. I do not call `Engine.Frame()` in a loop. `Drag` uses that, but the file does not say how much time one frame stands for, so a limit in seconds would not translate reliably. Tenth-of-a-second steps make the limit exact in whole steps. I count steps as integers, with `Math.Ceiling(seconds * 10f)`, instead of adding 0.1 to a float. Repeated float additions would drift and could run one extra step or stop one short.

Argument parsing needs care because `Tap` treats the entire argument as the name, and object names may contain spaces. I keep that convention. Only the last word is considered as the limit, and only if it parses as a float with `NumberStyles.Float` and the invariant culture, the culture `wait` and `drag` parse numbers with. Everything before that last space becomes the name. Otherwise the whole argument is the name and the limit defaults to ten seconds. One consequence should be documented in the summary comment: an object whose name ends in a number, say "Level 3", must be given with an explicit limit ("until Level 3 10"). Without one, the trailing 3 is taken as the limit. A bare number with no space is taken as a name, since `LastIndexOf(' ')` returns -1 and the `space > 0` test fails.

On edge cases: an empty argument would search for an object named "" and silently burn ten seconds. So the new command prints its usage and returns instead. A limit of 0 checks once without running the engine. A negative limit gives a negative step count, so a missing object is reported immediately. If the object is already in view, the loop condition fails on the first check and no time passes at all. That matters because "until" should be free when nothing needs waiting for.

Success prints nothing, like `wait`. The output of a session then only carries `look` results and failures. Failure prints "NAME did not come into view in N seconds", with N formatted invariantly so transcripts compare the same everywhere. I considered making failure throw so a test aborts. But the failures this file reports itself, such as "nothing to drag" and "is not in view", are printed lines with the session continuing, and test harnesses probably compare that output. So I stay with a line.

Take "until Play 2" where an object named Play comes into view 0.35 seconds in. Today "until" falls to the default branch and prints the command list without advancing time. With the new code the name is "Play" and the step count is 20. The checks at 0, 0.1, 0.2 and 0.3 seconds find nothing, the check after the fourth step finds it, and the command returns having run 0.4 seconds. Now take "until Quit" where Quit never appears. The limit defaults to 10, giving 100 steps. After the hundredth `Engine.Run(0.1f)` the loop sees `step >= steps` and prints "Quit did not come into view in 10 seconds".

Besides the new case in the `Command` switch, two texts change. The default branch's help line gains "until NAME [SECONDS]" between "wait SECONDS" and "look", so a user who mistypes learns the command exists. The class summary, which describes the commands as taps, drags and keys, is extended to mention waiting for things to come into view. Both callers keep working unchanged. `Boot` is untouched, and `Command` still accepts every line it accepted before with the same effect, except for lines starting with "until".

A test should pin down several things. A boot followed by "until" on a menu object and then "tap" on it should succeed without any fixed wait. "until" on a missing name with a small limit should print the failure line after running exactly that many tenth-second steps. "until" on something already visible should advance no time. A name with a space and a trailing limit should split correctly. It is also worth a test that `Tap` on a missing object still prints the same "is not in view" message after the refactor.

@@ -5,7 +5,7 @@
 using UnityEngine.UI;
 
 /// <summary>The engine's part that the scripts leave out: which scene has which build index, and the
-/// player's taps, drags and keys, given as typed commands.</summary>
+/// player's taps, drags and keys, and waits for things to come into view, given as typed commands.</summary>
 public static class GameStart {
 
 	public static void Boot(string prefsPath) {
@@ -34,13 +34,16 @@
 		case "wait":
 			Engine.Run(float.Parse(argument, CultureInfo.InvariantCulture));
 			break;
+		case "until":
+			Until(argument);
+			break;
 		case "look":
 			Look();
 			break;
 		case "":
 			break;
 		default:
-			Engine.Out.WriteLine("commands: tap NAME, drag DX, key Escape, wait SECONDS, look");
+			Engine.Out.WriteLine("commands: tap NAME, drag DX, key Escape, wait SECONDS, until NAME [SECONDS], look");
 			break;
 		}
 	}
@@ -49,17 +52,29 @@
 		return UnityEngine.Object.FindObjectsOfType<Camera>().Where(c => c.enabled).ToArray();
 	}
 
-	/// <summary>A touch on the screen where an enabled camera shows the active object named name, and a tenth of a second after it.</summary>
-	static void Tap(string name) {
+	/// <summary>The active object named name that an enabled camera shows, trying the cameras last first, and that camera; null if there is none.</summary>
+	static GameObject InView(string name, out Camera shownBy) {
 		foreach (var camera in Enumerable.Reverse(Cameras())) {
 			var target = UnityEngine.Object.FindObjectsOfType<GameObject>().FirstOrDefault(go => go.name == name && camera.Shows(go.transform.position));
 			if (target != null) {
-				Engine.Tap(camera.WorldToScreenPoint(target.transform.position));
-				Engine.Run(0.1f);
-				return;
+				shownBy = camera;
+				return target;
 			}
 		}
-		Engine.Out.WriteLine(name + " is not in view");
+		shownBy = null;
+		return null;
+	}
+
+	/// <summary>A touch on the screen where an enabled camera shows the active object named name, and a tenth of a second after it.</summary>
+	static void Tap(string name) {
+		Camera camera;
+		var target = InView(name, out camera);
+		if (target == null) {
+			Engine.Out.WriteLine(name + " is not in view");
+			return;
+		}
+		Engine.Tap(camera.WorldToScreenPoint(target.transform.position));
+		Engine.Run(0.1f);
 	}
 
 	/// <summary>Drags the season carousel by dx (its own units) over a third of a second, lets go, and lets it settle.</summary>
@@ -96,4 +111,30 @@
 			}
 		}
 	}
+
+	/// <summary>Lets time pass a tenth of a second at a time until an enabled camera shows the active object named name.
+	/// A number ending the argument is the limit in seconds (ten if there is none); a name ending in a number needs an explicit limit.</summary>
+	static void Until(string argument) {
+		string name = argument;
+		float seconds = 10f;
+		float limit;
+		int space = argument.LastIndexOf(' ');
+		if (space > 0 && float.TryParse(argument.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out limit)) {
+			name = argument.Substring(0, space).Trim();
+			seconds = limit;
+		}
+		if (name == "") {
+			Engine.Out.WriteLine("until NAME [SECONDS]");
+			return;
+		}
+		Camera camera;
+		int steps = (int)Math.Ceiling(seconds * 10f);
+		for (int step = 0; InView(name, out camera) == null; step++) {
+			if (step >= steps) {
+				Engine.Out.WriteLine(name + " did not come into view in " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+				return;
+			}
+			Engine.Run(0.1f);
+		}
+	}
 }
